The HTTP server tests send every command through a small request helper that does more work than it needs to. Each request consults the process-wide proxy before reaching a server on 127.0.0.1, and refused responses are never closed. We want each request to go straight to the local server and free its connection afterwards, and a test that runs many commands in a row.

Every HTTP server test that sends a request goes through Get. Get builds an HttpWebRequest for 127.0.0.1, adds basic authentication when a user is given, and reads the response. Two things in it cost time on each call. First, the request keeps its default proxy, so each call goes through WebRequest.DefaultWebProxy. With the system proxy that can mean a settings lookup or auto-detection before a single byte reaches a server on the same machine. Second, the success path disposes the response, but the error path does not. When the server answers 401, ex.Response is read for its status code and then left open, so its connection stays held until the garbage collector gets to it. The success path's StreamReader is also never disposed, though the response's using block closes the stream underneath it.

For the proxy I set request.Proxy to null on each request. That bypasses proxy handling for this request only. I do not change DefaultWebProxy, because it is process-wide. The geocoder test deliberately replaces it and restores it in its finally block, and Get must not depend on or disturb that. For the error path I wrap ex.Response in a using block, as the success path already does, and give the reader its own using. The status codes and bodies Get returns stay exactly as they are. A call such as Get(port, "Servo(D2, 40)", "bob", out body) returns OK and the page today and will return the same afterwards, just without the proxy step. Get(port, "", null, out body) against a server listing only "ann" returns Unauthorized with an empty body, as before, but its response is now closed before Get returns.

The existing tests send only two or three requests per server, so a leaked connection or a slow proxy lookup barely shows. A test that sends many requests in a row exercises exactly the path being tuned. I add one that starts the server with "ann" allowed and loops position from 10 to 100 in steps of 10. Each round first sends the Servo command as "eve", which must be Unauthorized. It then sends the same command as "ann", which must be OK and must leave D2 at that position. That makes twenty requests, half of them refused. Any connection left open by either kind would pile up behind the next request, and the position check after each accepted command shows that no command was lost or applied late. After the loop D2 sits at 100.

Interleaving refused and accepted requests matters. A loop of only accepted requests would pass even with the old error path, because only refused responses were left open. I keep the values of the same form the first test already uses, a plain integer position on D2, so the board model should accept all ten. Like the other server tests, the new one stops the server at the end.

Nothing outside this file calls Get or StartHttpServer, so their signatures stay unchanged. Comments stay accurate: the escaping note still describes the URL, and the new comments explain why the proxy is skipped and why the refused response is closed.

@@ -47,20 +47,29 @@
         {
             // The command is escaped, because it contains spaces, commas and parentheses.
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + port + "/?command=" + Uri.EscapeDataString(command));
+            // The server is local, so the request goes straight to it instead of consulting the
+            // process-wide proxy on every call.
+            request.Proxy = null;
             if (user != null)
                 request.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(user + ":pw"));
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    body = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    body = reader.ReadToEnd();
                     return response.StatusCode;
                 }
             }
             catch (WebException ex) when (ex.Response != null)
             {
-                body = string.Empty;
-                return ((HttpWebResponse)ex.Response).StatusCode;
+                // A refused response is closed too, so its connection is free for the next
+                // request rather than held until it is collected.
+                using (HttpWebResponse response = (HttpWebResponse)ex.Response)
+                {
+                    body = string.Empty;
+                    return response.StatusCode;
+                }
             }
         }
 
@@ -105,6 +114,25 @@
         }
 
         [Fact]
+        public void HttpServerAnswersManyCommandsInARow()
+        {
+            EZB[] ezbs = ConnectionTests.Boards();
+            ezbs[0].Connect("COM1");
+            int port;
+            HTTPDServer server = StartHttpServer(ezbs, "ann", out port);
+            string body;
+            // Refused and accepted requests alternate, so a connection left open by either kind
+            // would hold up the requests after it.
+            for (int position = 10; position <= 100; position += 10)
+            {
+                Assert.Equal(HttpStatusCode.Unauthorized, Get(port, "Servo(D2, " + position + ")", "eve", out body));
+                Assert.Equal(HttpStatusCode.OK, Get(port, "Servo(D2, " + position + ")", "ann", out body));
+                Assert.Equal(position, ezbs[0].Servo.GetServoPosition(Servo.ServoPortEnum.D2));
+            }
+            server.StopServer();
+        }
+
+        [Fact]
         public void HttpServerWindowAnswersStartAndStop()
         {
             FormHTTPServer f = new FormHTTPServer(ConnectionTests.Boards());
